Menu entries carry an id, but a variant's menu gives no way to get an entry by that id, so any code that needs one must walk the nested lists itself. Callers should be able to look up an entry at any depth, and get null when the id is absent.

The Apps constructor stores the name and starts an empty Mods list, and the Mod constructor stores Cap and Id and starts an empty Subs list. The menu is therefore a tree of id-tagged entries exposed as plain lists. The id is there to identify an entry, yet finding one means looping over Mods and then over each Subs by hand. A loop over the top level alone silently misses anything nested, and the program does nest entries: the preparation code adds children to Subs and sets ShowSub on the parent.

I want one recursive search that takes a list of Mod and an id. Working on a list rather than on a single node suits this structure, because Mods and Subs have the same type, so the top level needs no separate loop. It also lets a caller search any other list of Mod. Apps then gets a thin instance method that passes its own Mods, which is what most callers will probably want. An id-to-entry dictionary would be faster, but both lists are public and are filled after construction, so it could go stale; a menu is small enough to walk each time.

Take a menu whose top entry "1" has a child "20", which in turn has a child "202". Today Mods only offers entry "1", and the caller has to descend twice to reach "202". With the lookup, asking for "202" returns that innermost entry, and asking for "999" returns null. A variant with an empty Mods list also returns null, since the loop has nothing to visit.

Nothing here forces ids to be unique, so the order matters: an entry is checked before its children, and its children before its next sibling, which means the first match in menu order wins. The comparison is exact, so "1" does not match "001". Tests should pin down a top-level hit, a nested hit, a duplicate id, and a miss. The constructors keep their behaviour, so existing menu building is unaffected.

@@ -32,6 +32,14 @@
         }
 
         /// <summary>
+        /// Returns this variant's menu entry with the given id, at any depth, or null if none has it.
+        /// </summary>
+        public Mod FindMod(string id)
+        {
+            return Mod.Find(Mods, id);
+        }
+
+        /// <summary>
         /// Returns the module set for the current application code, and may also populate
         /// Program.Systems as a side effect.
         /// </summary>
@@ -186,6 +194,21 @@
         }
 
         /// <summary>
+        /// Searches the entries and all their children for an id. Each entry is checked before its
+        /// children, so the first match in menu order wins. Returns null if there is no match.
+        /// </summary>
+        public static Mod Find(List<Mod> mods, string id)
+        {
+            foreach (Mod md in mods)
+            {
+                if (md.Id == id) return md;
+                Mod hit = Find(md.Subs, id);
+                if (hit != null) return hit;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returning the caption lets WinForms list controls, which display items through ToString,
         /// show the menu text directly.
         /// </summary>
